A correction carries its VAT summary only as separate rows, in StawkiVat and StawkiVatWal, so any layout that wants a closing total line has to add the rows itself and take care not to mix currencies. Let the correction model supply net, VAT and gross totals for each of the two summaries, kept separate per currency. The existing rows must stay as they are.

KorektaModel holds its VAT summaries as plain lists of StawkaVat, and each StawkaVat holds three decimals: WartoscNetto, WartoscBrutto and WartoscVat. Nothing next to those properties adds them up, so a printout that needs a line under the table must do the arithmetic in the layout. That is awkward because the rows of StawkiVatWal are not bound to one currency: the currency is a property of the row, KodWaluty. A layout that simply sums a column is right only while every row happens to share a code.

The grouping rule belongs with StawkaVat, since it needs only that class's own members. I put it there as a static SumujWgWaluty that takes a list, and give KorektaModel two short methods, SumujStawkiVat and SumujStawkiVatWal, that pass their own list to it. Writing the loop inside KorektaModel would also work, but the purchase invoice model has a Stawki_VAT list of the same type, and the static form can serve it later without a second copy. I choose methods over get-only properties because the models are otherwise plain data, and anything that walks their public properties should not meet computed ones.

Take a foreign summary with EUR rows of 100 net, 23 VAT, 123 gross and 50 net, 4 VAT, 54 gross, plus a USD row of 10, 2.30 and 12.30. Today the model offers only those three rows, and adding the net column blindly gives 160 of no currency at all. With the new method the result is two entries: EUR with 150, 27 and 177, then USD with 10, 2.30 and 12.30. Totals come out in the order in which each currency first appears, so the print order follows the rows.

Some edges need a decision. A list that was never set yields an empty result, so a correction without a foreign summary just has no total lines. Rows without a KodWaluty are grouped together under a null code instead of being assigned to some currency. Codes are compared exactly, so "EUR" and "eur" stay apart. Gross is the sum of the gross values given, not net plus VAT, because recomputing it could print a total that disagrees with the rows above it. Negative amounts, natural on a correction, simply reduce the sum. Slownie stays null on a total, as no text can be derived from adding rows. The totals are new objects, so the source rows are never altered.

A test should pin the mixed-currency example with its order, the unset list, rows with a null code, and that the source rows keep their amounts after two calls. One thing still has to be checked where the lists are filled: if a source already appends its own total row, that row would be counted twice.

@@ -21,6 +21,21 @@
         /// </summary>
         public List<StawkaVat> StawkiVatWal { get; set; }
         public List<Pozycja> PozycjeZamowienia { get; set; }
+
+        /// <summary>
+        /// Totals of StawkiVat, one entry per currency.
+        /// </summary>
+        public List<StawkaVat> SumujStawkiVat()
+        {
+            return StawkaVat.SumujWgWaluty(StawkiVat);
+        }
+        /// <summary>
+        /// Totals of StawkiVatWal, one entry per currency.
+        /// </summary>
+        public List<StawkaVat> SumujStawkiVatWal()
+        {
+            return StawkaVat.SumujWgWaluty(StawkiVatWal);
+        }
     }
     public class KorektaNaglowek
     {
@@ -87,5 +102,29 @@
         public decimal WartoscNetto { get; set; }
         public decimal WartoscBrutto { get; set; }
         public decimal WartoscVat { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts separately for each KodWaluty, in order of first appearance. Slownie
+        /// of a total stays null; an unset list gives an empty result.
+        /// </summary>
+        public static List<StawkaVat> SumujWgWaluty(List<StawkaVat> stawki)
+        {
+            List<StawkaVat> sumy = new List<StawkaVat>();
+            if (stawki == null)
+                return sumy;
+            foreach (StawkaVat stawka in stawki)
+            {
+                StawkaVat suma = sumy.Find(s => s.KodWaluty == stawka.KodWaluty);
+                if (suma == null)
+                {
+                    suma = new StawkaVat { KodWaluty = stawka.KodWaluty };
+                    sumy.Add(suma);
+                }
+                suma.WartoscNetto += stawka.WartoscNetto;
+                suma.WartoscBrutto += stawka.WartoscBrutto;
+                suma.WartoscVat += stawka.WartoscVat;
+            }
+            return sumy;
+        }
     }
 }
